A static sub-group node shows how many of its devices are registered, but says nothing about ids in its list that are not. A group listing B, C and X while only A, B and C are registered reads (2), as if it held two devices, so a stale or mistyped id goes unnoticed.

Let views read the number of such unregistered ids from the node. Whoever builds a node should also be able to ask for a header such as (2/3), applied to its child nodes as well. Without that request, headers and the plain count stay exactly as they are.

The count in a node is taken from the registered side. The callback walks AllDeviceIds and counts the ids that DeviceIdList contains, then formats the result as a number in brackets. An id that stands only in the node's own list is never visited by that walk, so it leaves no trace in Number or in HeaderWithCount. The comment above the calculation even states the case: a list of B, C, X against A, B, C gives (2).

That result is right for a count of usable devices, and I do not want to redefine it. What is missing is the other half of the comparison. Someone looking at the tree cannot tell a healthy group of two from a group of three with one dead id, and the node already holds both lists needed to tell them apart.

I see two needs here. A view may want the bare number, for a badge or a tooltip, so I expose it as a ReactiveProperty<int> named MissingDeviceCount, the same kind of bindable member as the header. The header is the other place, and there I make the fuller form a choice of whoever constructs the node, through a trailing optional constructor parameter that defaults to false. StaticGroupVm constructs these nodes today, and a trailing default means its call compiles as it stands and gets the same header.

I consider putting the extra figure straight into Number, since both header expressions already append it. I reject that because Number is a member with its own meaning, and other code probably binds to it or copies it. Changing its text would alter output nobody has asked to alter. So Number keeps its bracketed registered count, and only the header text varies. For the format I choose registered over total, as in (2/3), because it needs no words and therefore no decision about the display language.

The order of construction needs care. The constructor body reads Number.Value to build the header without computing it first, and the existing comment says values can be pushed while HeaderWithCount is still null, so the callback probably runs from the base constructor. In C#, property and field initializers of a derived class run before the base constructor, while its constructor body runs after. I therefore create MissingDeviceCount in an initializer, so that an early callback finds it ready. The private registered count has no initializer and simply keeps whatever the early callback stores in it.

The option itself can only be stored in the constructor body, which is too late for an early callback. That does no harm: the callback skips the header while HeaderWithCount is null, and the body stores the option before it builds the header. Both the constructor and the callback now get their text from one private method, so the initial header and later updates cannot drift apart. If no callback has run by then, the missing count is 0 and the method falls back to the group name plus Number, which is what the constructor builds at present.

What counts as missing needs two small rules. A repeated unknown id is one absent device, so I apply Distinct. A blank entry names no device at all, and one could arise if the configured text is split on a separator with nothing after it; how the list is filled still has to be checked, but ignoring blanks is correct either way. The registered count is left with its present expression, including how it treats repeats in AllDeviceIds, because the plain header must not move.

Take AllDeviceIds A, B, C, a group called Lab and the list B, C, X. Today Number is (2) and the header is Lab (2). Afterwards Number is still (2), MissingDeviceCount is 1, and the header is Lab (2) by default or Lab (2/3) when the option is on. With the list B, C there is nothing missing, so the header is Lab (2) with the option on or off. I prefer that to (2/2), since the slash then appears only when something deserves attention.

Child nodes are built inside the constructor, so the option has to be handed on there; otherwise a second-level node would reveal stale ids while its third-level children hid them. Nodes that other code constructs and adds to SubMenu later follow whatever their own constructor call says. The new count is refreshed in the same callback as the old one, so the two always describe the same moment. It also shares the old one's limit: a change to AllDeviceIds alone does not trigger it from here.

A test should pin the default first: for B, C, X the header and Number read as they do now, while MissingDeviceCount is 1. With the option on, it should check (2/3) directly after construction and again after DeviceIdList receives a new value, including a return to the plain form once X is gone. A list of B, X, X and a blank should give 1 missing and a header ending in (1/2). A last case should construct a node with one sub-group and confirm that the child shows the fuller header too.

@@ -1,6 +1,7 @@
 /*
  * A static sub-group node of the device tree that holds its own child nodes, tracks whether it is
- * expanded and shows its device count in its header. Second-level nodes build third-level children
+ * expanded and shows its device count in its header, on request together with the listed ids that
+ * are not registered. Second-level nodes build third-level children
  * from the given sub-groups, but those children get empty sub-group lists, so the tree stops
  * there. Selection and expansion changes go to static subjects shared by all instances.
  */
@@ -37,11 +38,24 @@
 
         public ReactiveProperty<string> HeaderWithCount { get; }
 
+        /// <summary>
+        /// 未登録デバイス数 (ids in the node's list that AllDeviceIds does not contain)
+        /// </summary>
+        // Created in an initializer, which runs before the base constructor, so that it exists for
+        // any device list value pushed before the constructor body runs.
+        public ReactiveProperty<int> MissingDeviceCount { get; } = new ReactiveProperty<int>(0);
+
+        // No initializer: the value may already be set before the constructor body runs.
+        private int registeredDeviceCount;
+
+        private readonly bool showMissingCount;
+
         public Action<bool> SetSubIsSelect { get; }
 
         /// <summary>A group below parent; its own groups (the next level) come from subGroups, and selecting it selects the top-level group through setParentIsSelect.</summary>
+        /// <remarks>With showMissingCount the header of this node and of its children reads (2/3) instead of (2) when one of three listed ids is not registered.</remarks>
         public StaticGroupSubVm(GroupVm parent, ConfigurationSectionStaticGroup group, List<ConfigurationSectionStaticGroup> subGroups, List<string> allDeviceIds,
-            Action<bool> setParentIsSelect, StaticGroupSubNoteType noteType)
+            Action<bool> setParentIsSelect, StaticGroupSubNoteType noteType, bool showMissingCount = false)
             : base(noteType, group, group.GroupName, group.DeviceId, allDeviceIds, group.Id)
         {
             ParentNodeVm = parent;
@@ -49,9 +63,11 @@
             // Only the exact text yes expands the node; no, null or any other value leaves it
             // collapsed.
             IsExpanded = new ReactiveProperty<bool>(group.ShowMenu == "yes");
-            HeaderWithCount = new ReactiveProperty<string>(GroupName.Value + " " + Number.Value);
+            // Stored first, because the header text depends on it.
+            this.showMissingCount = showMissingCount;
+            HeaderWithCount = new ReactiveProperty<string>(BuildHeader());
             SubMenu = new ReactiveProperty<ObservableCollection<StaticGroupSubVm>>(new ObservableCollection<StaticGroupSubVm>(
-                subGroups.Select(g => new StaticGroupSubVm(this, g, new List<ConfigurationSectionStaticGroup>(), allDeviceIds, setParentIsSelect, StaticGroupSubNoteType.Three))));
+                subGroups.Select(g => new StaticGroupSubVm(this, g, new List<ConfigurationSectionStaticGroup>(), allDeviceIds, setParentIsSelect, StaticGroupSubNoteType.Three, showMissingCount))));
             // Selecting the node selects its top-level group too, and the device list shows the node's devices.
             IsSelect.Subscribe(x =>
             {
@@ -69,16 +85,36 @@
             {
                 // Counts the ids in AllDeviceIds that the node's list contains: with AllDeviceIds
                 // A, B, C and a list B, C, X the number is (2), because X is not in AllDeviceIds.
-                Number.Value =
-                    string.Format("({0})",
-                        AllDeviceIds.Count(d => DeviceIdList.Value.Contains(d)));
+                registeredDeviceCount = AllDeviceIds.Count(d => DeviceIdList.Value.Contains(d));
+                Number.Value = string.Format("({0})", registeredDeviceCount);
+                MissingDeviceCount.Value = CountMissingDevices();
                 // HeaderWithCount stays null until the constructor body assigns it, so any value
                 // pushed before then skips the header update.
                 if (HeaderWithCount != null)
                 {
-                    HeaderWithCount.Value = GroupName.Value + " " + Number.Value;
+                    HeaderWithCount.Value = BuildHeader();
                 }
             });
+        }
+
+        private int CountMissingDevices()
+        {
+            // A repeated id counts once and a blank entry names no device: with AllDeviceIds
+            // A, B, C and a list B, C, X, X the result is 1.
+            return DeviceIdList.Value
+                .Where(d => !string.IsNullOrEmpty(d) && !AllDeviceIds.Contains(d))
+                .Distinct()
+                .Count();
+        }
+
+        private string BuildHeader()
+        {
+            if (!showMissingCount || MissingDeviceCount.Value == 0)
+            {
+                return GroupName.Value + " " + Number.Value;
+            }
+            return string.Format("{0} ({1}/{2})",
+                GroupName.Value, registeredDeviceCount, registeredDeviceCount + MissingDeviceCount.Value);
         }
 
         /// <summary>
